The round gauge only works for values from 0 to 100. The range check, the colour bands and the percent text all assume that scale, so a caller counting 6 of 8 items must convert to percent first.

Let callers set the full-scale value through a readable and writable `Prop_MaxValue`, 100 by default. Text, colour and arc should then follow the value's share of it, with the percent rounded to one decimal on other scales. Changing it refreshes the gauge at once. A maximum that is not positive and finite is refused with a message box. Gauges that never set it must behave exactly as now.

The gauge already has the notion of a maximum, but only half of it is real. There is a private `maxValue` field set to 100, and `UpdateProgress` divides by the maximum it receives to get `_progress`. The `Prop_Value` setter, however, tests against a literal 100, picks the brush with literal 50 and 70, and prints the raw number followed by a percent sign. Those places agree only because the field happens to be 100.

So simply making the field settable would give a gauge that contradicts itself. With a maximum of 8 and a value of 6, the division would give 0.75, but the text would say "6%" and the brush would be the green one, since 6 is below 50. With a maximum of 250, the value 130 would be turned away by the literal 100 although it lies well inside the scale. Each of these spots has to move to the same scale together.

I add `Prop_MaxValue` beside the fields it works on, following the `Prop_` naming of the existing property. It gets a getter as well as a setter, because a caller that computes values may reasonably want to read back the scale in force. `Prop_Value` stays write-only, as nothing here needs it to change. It also keeps taking a value in the caller's own units, not a percent, which is the whole point of having a maximum.

The text and the bands both need a percent, so I put that conversion in one small helper, `ToPercent`, and let the setter keep the result in a local. The bands keep their 50 and 70 limits and simply compare the percent where they compared the value. The alternative is to scale the limits, testing the value against half of the maximum and seven tenths of it. That puts floating-point products into the comparisons and still leaves the text to be converted separately, so I prefer the single percent.

The default scale needs care, because existing gauges must print exactly what they print today. Dividing by 100 and multiplying by 100 again is not always an identity in doubles, and even multiplying first can disturb the last digit of a fractional value. On a maximum of 100 the value already is the percent, so `ToPercent` returns it untouched in that case. That means no arithmetic and no rounding for anyone who never sets the new property: 50.04 still prints as 50.04 with a percent sign and still takes the yellow brush.

On any other scale, raw quotients make poor labels. One of three would print a long run of threes, so the helper rounds to one decimal place. I round inside the helper and not only when writing the text, so that the colour is chosen from the number the user reads. A share of 50.04 percent on a scale of 250 reads as 50 and stays in the lower band, instead of showing 50 in yellow. The arc still uses the unrounded quotient from `UpdateProgress`, where a difference that small cannot be seen and there is no label to agree with.

Take 6 on a scale of 8. Today the caller can only pass 6, which prints "6%", picks the green brush and is treated as 6 out of 100. With the maximum set to 8, the percent is 75, the text is "75%", the brush is the orange one because 75 is above 70, and the quotient is 0.75. A value of 3 on the same scale gives 37.5 percent, green, and a quotient of 0.375.

Now take 130 with a maximum of 250. Today 130 fails the test against 100, so the text becomes "130%" while the arc and its colour keep their last in-range state and a message box reports the value. With the new range test it is accepted: the text reads "52%", the brush is yellow, and the quotient is 0.52. The exact bounds keep their meaning, too: 125 of 250 is 50 percent and falls in the lower band, and a value equal to the maximum is still in range.

When the maximum changes after a value has been set, everything on screen is stale at once. The setter therefore assigns the stored value back through `Prop_Value`, which repeats the text, the range test, the brush and the arc by the one existing route. Copying those steps into a second method would only invite them to drift apart. One consequence is that a gauge given only a maximum shows "0%" straight away, because the stored value starts at 0. Another is that lowering the maximum beneath the stored value counts as out of range: 80 against a new maximum of 40 prints "200%", leaves the arc and colour alone and raises the usual message box.

Order matters for the same reason. A value of 130 assigned while the maximum is still 100 is judged against 100 and triggers the message box, even if the maximum is raised a moment later. Raising it then does repair the display, since the stored value is applied again, but the box has already appeared. Deferring the check until loading would alter when existing callers hear about bad values, so I leave the timing alone and say in the property's comment that the maximum should be set first.

A maximum of zero would make the division meaningless, and a negative, infinite or NaN one gives no usable scale either. The setter accepts only values above zero that are not infinite; NaN fails the greater-than comparison by itself. For a refused maximum I show a message box and keep the previous one, since that is how this control already treats a bad value, and throwing from a property that is probably set in markup would be a harsher habit than the class has.

A test should first pin the default scale: 50 green, 50.04 yellow with its text unrounded, 70 yellow, 71 orange, 101 out of range. Then, with a maximum of 8, it should check 3 and 6 for text and brush, and with 250 it should check that 125 is green and 130 yellow. Setting the value first and the maximum second should end in the same display as the other order whenever the value fits both scales. Finally, 0, a negative number, NaN and infinity should each leave `Prop_MaxValue` reading what it read before.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular gauge. Prop_Value writes the percent text, picks the arc brush from the value
- * band and redraws the arc. The Loaded handler draws the arc once from the stored value. The arc
+ * Draws a circular gauge. Prop_Value writes the percent text, picks the arc brush from the percent
+ * band and redraws the arc. Prop_MaxValue sets the value that fills the gauge, 100 by default, and
+ * refreshes the gauge. The Loaded handler draws the arc once from the stored value. The arc
  * starts at the top and sweeps clockwise over the fraction value / maxValue of a full turn.
  */
 using System;
@@ -18,26 +19,29 @@
         private double _progress = 0.0;
 
         /// <summary>
-        /// Write-only. The value is shown as text and, when it is in range, as the arc.
+        /// Write-only. The value is given on the scale from 0 to Prop_MaxValue. Its percent of that
+        /// scale is shown as text and, when the value is in range, as the arc.
         /// </summary>
         public double Prop_Value
         {
             set
             {
                 currentValue = value;
-                TextBlock_ProgressText.Text = currentValue.ToString() + "%";
+                double percent = ToPercent(currentValue);
+                TextBlock_ProgressText.Text = percent.ToString() + "%";
 
                 // Out-of-range values still change the text, but the arc and its color keep their
                 // last in-range state and a message box reports the value.
-                if (value >= 0 && value <= 100)
+                if (value >= 0 && value <= maxValue)
                 {
-                    // Bands: up to 50 is green, above 50 to 70 yellow, above 70 orange; the bounds
-                    // 50 and 70 fall in the lower band.
-                    if (value <= 50)
+                    // Bands, in percent of the maximum: up to 50 is green, above 50 to 70 yellow,
+                    // above 70 orange; the bounds 50 and 70 fall in the lower band. The percent is
+                    // the one shown as text, so the color always agrees with the number.
+                    if (percent <= 50)
                     {
                         Path_ProgressArc.Stroke = (SolidColorBrush)FindResource("BrandGreen_Brush");
                     }
-                    else if (value > 50 && value <= 70)
+                    else if (percent > 50 && percent <= 70)
                     {
                         Path_ProgressArc.Stroke = (SolidColorBrush)FindResource("BrandYelow_Brush");
                     }
@@ -57,12 +61,53 @@
         private double maxValue = 100;
         private double currentValue = 0;
 
+        /// <summary>
+        /// The value at which the gauge is full, 100 by default. Set it before Prop_Value when the
+        /// value may exceed 100: Prop_Value is checked against the maximum in force at that moment.
+        /// </summary>
+        public double Prop_MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+            set
+            {
+                // Zero, negative, infinite and NaN maximums give no usable scale; the old one stays.
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    maxValue = value;
+
+                    // The stored value is now a different share of the scale, so it is applied
+                    // again to bring the text, the arc color and the arc up to date.
+                    Prop_Value = currentValue;
+                }
+                else
+                {
+                    MessageBox.Show(value + " не может быть максимумом шкалы");
+                }
+            }
+        }
+
         public Component_System_RoundProgressBarM()
         {
             InitializeComponent();
         }
 
 
+
+        /// <summary>
+        /// Converts a value to percent of the maximum, rounded to one decimal place. With the
+        /// default maximum of 100 the value already is the percent and is returned unrounded.
+        /// </summary>
+        private double ToPercent(double value)
+        {
+            if (maxValue == 100)
+            {
+                return value;
+            }
+            return Math.Round(value * 100 / maxValue, 1);
+        }
 
         private void UpdateProgress(double currentValue, double maxValue)
         {
